When two profiles run along exactly the same line, the first and last points they share are dropped from the intersections. For example, two identical profiles report only their middle vertex. Every point where the profiles coincide at a vertex should be reported.

Intersections tests each overlapping pair of segments with the private Intersection. That method asks Intersects for a crossing, and Intersects rejects collinear segments because n is 0 there. Before that rejection counts, Intersection checks two kinds of shared end point: g's start against f's end, and g's end against f's start. It returns a single array. A shared vertex in the middle of an overlapping stretch is therefore found through the neighbouring pair, where one segment starts at the other's end. The very first pair and the very last pair have no such neighbour, though. When those segments are collinear and start together or end together, nothing is reported.

Take g and f both with x 0,1,2 and z 0,1,2. The pair g[0-1]/f[0-1] is collinear and has no start-to-end match, so it gives nothing. The pair g[1-2]/f[0-1] gives (1,1). The pair g[1-2]/f[1-2] gives nothing, and then f runs out. The result is only (1,1).

Adding start-to-start and end-to-end checks alone is not enough, because one collinear pair can share both ends. That is the case for g[0-1]/f[0-1] in the example, and a method returning a single array would still lose one of the two points. So I let Intersection hand back every shared end, in the order f1 then f2. The loop in Intersections then adds each returned point. Distinct already collapses the repeats that neighbouring pairs produce.

The method is private and only this loop calls it, so its signature can change freely. With the new lines, the example yields (0,0) and (1,1) from the first pair, (1,1) from the second, and (1,1) and (2,2) from the third. After Distinct the result is (0,0), (1,1), (2,2). A second effect is that non-collinear segments meeting end-to-end now return f2 itself. Previously the point was recomputed as f1 + r*(f2 - f1), which can differ from f2 by rounding and slip past Distinct.

Segments that merely cross keep the computed point, and disjoint segments still return false. Tests should cover identical profiles, two profiles that overlap only on their final segment, and two profiles that start at the same point with different slopes. The last case must still give exactly one point.

@@ -74,13 +74,16 @@
 
             while (true)
             {
-                double[] intersection;
+                double[][] intersections;
                 if (Intersection(new[] { xHg[gCount - 1], zHg[gCount - 1] },
                                  new[] { xHg[gCount], zHg[gCount] },
                                  new[] { xHf[fCount - 1], zHf[fCount - 1] },
-                                 new[] { xHf[fCount], zHf[fCount] }, out intersection))
-                {
-                    result.Add(new TransectCoordinate(intersection[0], intersection[1]));
+                                 new[] { xHf[fCount], zHf[fCount] }, out intersections))
+                {
+                    foreach (var intersection in intersections)
+                    {
+                        result.Add(new TransectCoordinate(intersection[0], intersection[1]));
+                    }
                 }
 
                 if (fRightOfG)
@@ -171,33 +174,39 @@
             return r >= 0.0 && r <= 1.0 && u >= 0.0 && u <= 1.0;
         }
         
-        private static bool Intersection(double[] f1, double[] f2, double[] g1, double[] g2, out double[] intersection)
+        private static bool Intersection(double[] f1, double[] f2, double[] g1, double[] g2, out double[][] intersections)
         {
             double r;
             var result = Intersects(f1, f2, g1, g2, out r);
 
-            // A shared end point, where one segment starts at the other's end, counts as a
-            // crossing even when n == 0, which covers profiles that overlap along a segment; the
-            // array returned is f1 or f2 itself.
-            if (AreEqualCoordinates(f1, g2))
-            {
-                intersection = f1;
+            // Shared end points count as crossings even when n == 0, which covers profiles that
+            // overlap along a segment; the arrays returned are f1 and f2 themselves. Collinear
+            // segments can share both ends (as where two identical profiles start or end), so
+            // every shared end is returned, start and end alike.
+            var shared = new List<double[]>();
+            if (AreEqualCoordinates(f1, g1) || AreEqualCoordinates(f1, g2))
+            {
+                shared.Add(f1);
+            }
+
+            if (AreEqualCoordinates(f2, g1) || AreEqualCoordinates(f2, g2))
+            {
+                shared.Add(f2);
+            }
+
+            if (shared.Count > 0)
+            {
+                intersections = shared.ToArray();
                 return true;
             }
 
-            if (AreEqualCoordinates(f2, g1))
-            {
-                intersection = f2;
-                return true;
-            }
-
             if (!result)
             {
-                intersection = null;
+                intersections = null;
                 return false;
             }
 
-            intersection = new[] {f1[0] + r*(f2[0] - f1[0]), f1[1] + r*(f2[1] - f1[1])};
+            intersections = new[] {new[] {f1[0] + r*(f2[0] - f1[0]), f1[1] + r*(f2[1] - f1[1])}};
             return true;
         }
 
